When a view camera is passed, arm elbows always aim at the same built-in camera-space points, so a model whose proportions don't suit them cannot be adjusted. Let each arm optionally supply its own elbow aim point, with arms that supply none posing exactly as today.

In Solve, the elbow goal starts as the source rig's middle bone position plus the shift. For an arm with a view camera it is then overwritten by a literal point pushed through TransformPoint. Only the sign of x varies, depending on whether SourceEnd is 10. Nothing else on Limb feeds into that choice, so a suit with wider shoulders or longer forearms gets the same elbow aim as every other, and the only way to tune it is to change the literal for everyone.

The value belongs on Limb, since that object already carries per-limb data such as HandOffset and is what Solve receives. Another optional parameter on Apply would need one point per arm and would lengthen a signature that is already long. Following the source elbow instead of a fixed point would be a different behaviour and would discard the deliberate first-person framing. I make the field a nullable Vector3 rather than treating zero as unset, because the camera origin is a legitimate if odd point, and a limb that never mentions the field must fall back to the present default.

Take a camera at the world origin with no rotation and unit scale. Today the bone-10 arm always gets a goal of (0.5, -0.6, 0.2), and the other arm gets (-0.5, -0.6, 0.2). With the new field set to (0.3, -0.4, 0.1) on the bone-10 arm, its goal becomes (0.3, -0.4, 0.1), while the other arm, left unset, still gets (-0.5, -0.6, 0.2). The point is used as given, with no mirroring, so each arm states its own side through the sign of x.

The existing condition stays in charge: legs, and any call without a camera, keep the source-based goal even if the field is filled in, and the field's comment should say so. The comment in Solve that calls the points fixed has to change too. A test should pin down the unset default for both arms, an override on one arm only, an explicit zero vector being honoured, and the field being ignored for a leg and when the camera is null.

@@ -16,7 +16,18 @@
     /// SourceUpper, SourceMiddle and SourceEnd are source-rig bone ids; ids of 18 and above on
     /// SourceUpper are treated as legs throughout Apply.
     /// </summary>
-    internal sealed class Limb { public Transform Upper, Middle, End; public int SourceUpper, SourceMiddle, SourceEnd; public Quaternion HandOffset; public EmployeeFingerPose Fingers; }
+    internal sealed class Limb
+    {
+        public Transform Upper, Middle, End;
+        public int SourceUpper, SourceMiddle, SourceEnd;
+        public Quaternion HandOffset;
+        public EmployeeFingerPose Fingers;
+        /// <summary>
+        /// Point in view-camera space that this arm's elbow aims at, used as given with no
+        /// mirroring. Null keeps the built-in point. Ignored for legs and without a view camera.
+        /// </summary>
+        public Vector3? ViewElbow;
+    }
     public static void Apply(IReadOnlyList<EmployeeWeaponPose.Limb> limbs, Re4Rig source, GameObject weapon, int dominant,
         Dictionary<Transform, Quaternion> restore, bool legs, bool fingers = false, Transform viewCamera = null)
     {
@@ -26,9 +37,11 @@
             Transform targetEnd = source.Bone(limb.SourceEnd), middle = source.Bone(limb.SourceMiddle);
             if (limb.Upper == null || limb.Middle == null || limb.End == null || targetEnd == null || middle == null) return;
             Vector3 middleGoal = middle.position + shift;
-            // When a view camera is given, arm elbows aim at fixed camera-space points, with x at
-            // +0.5 for the bone-10 arm and -0.5 for the other.
-            if (viewCamera != null && limb.SourceUpper < 18) middleGoal = viewCamera.TransformPoint(new(limb.SourceEnd == 10 ? .5f : -.5f, -.6f, .2f));
+            // When a view camera is given, arm elbows aim at camera-space points: the limb's own
+            // ViewElbow if set, otherwise a built-in point with x at +0.5 for the bone-10 arm and
+            // -0.5 for the other.
+            if (viewCamera != null && limb.SourceUpper < 18)
+                middleGoal = viewCamera.TransformPoint(limb.ViewElbow ?? new Vector3(limb.SourceEnd == 10 ? .5f : -.5f, -.6f, .2f));
             // Saving happens before SolveLimb, so restore holds the rotations from just before
             // this solve.
             Save(limb);
